The two grid queries for news, the signed-in user's unstarted items and the list by type and visibility, cannot be limited to a period. Only the branch query accepts a start and an end time, so someone looking for last month's items in a grid has to page through everything else. Let both grid queries optionally take a start and an end time too, each usable alone, with exactly the meaning the branch query gives them, including the whole end day. Calls that pass no times must keep compiling and return what they return today.

FindNewByTypeForBranch already knows how to restrict news to a period: it takes startTime and endTime as strings, ignores whichever is empty, and compares NewsTime with the rest. FindSelfUnstartInfo and GetListByType have nothing comparable. The first narrows by keywords, creator, start flag and type, the second by keywords, type and visibility. A user who wants one month's news in a grid can only sort and page, although the column needed for the restriction is the same one the branch query compares.

The meaning of the bounds is worth settling first, because it is not symmetrical. The start is parsed and used with its time of day, under >=. The end is cut to its date, moved one day forward and compared with <, so every item on the end day counts whatever its hour. If the grids read the same two values differently, a branch figure and a grid for the same dates could disagree for no visible reason. I therefore want one place that turns the two strings into conditions, used by all three queries, rather than the pair of comparisons copied twice more.

That place can be a small private helper that receives the Filter and adds to it. The code already calls And as a statement and keeps using the same variable, so adding conditions to the passed object fits how filters are built here. The helper takes over the two comparisons from the branch method together with the comment explaining the end day, and the branch method calls it where they stood. Its conditions, parameter names and their order stay the same, so its results do not move.

For the signatures I prefer trailing optional arguments defaulting to null over a second pair of methods. The controller calls FindSelfUnstartInfo with three arguments and GetListByType with four, and both calls still compile and leave the times null. IsNullOrEmpty treats null like an empty string, so no condition is added and the query is the one sent today. The defaults have to stand on the interface as well as on the class, since the controller holds the service as IPNewsBll and the compiler takes defaults from the type it calls through.

Take a start of "2024-03-01" and an end of "2024-03-31". Today the branch query turns these into NewsTime >= 1 March 00:00 and NewsTime < 1 April 00:00, while GetListByType has no argument to receive them and returns items of every month. With the new arguments the grid gets those same two conditions: an item at 17:40 on 31 March is in, and one at midnight on 1 April is out. A start of "2024-03-01 08:00" leaves out an item from 07:30 that morning, whereas an end of "2024-03-31 12:00" still admits the 17:40 item.

A few edges follow from sharing the rule. With only one time given, the period is open on the other side. A start after the end day simply matches nothing. Text that is not a date makes DateTime.Parse throw, as it does in the branch query now, and I see no reason for the grids to be more lenient. News without a NewsTime, if the column allows that, drops out once a bound is set, because a comparison with null is not true; an unstarted item may well be in that state, which seems right for a search by period.

One thing I still have to check is the parameter names. The bounds bind as st and et, and the grid filters start from KeyWords, which probably binds a name of its own. It most likely does not use either of these, but a clash would break the query. The grids will also show no change to a user until the controller passes times along, which is a separate step.

Tests should pin down that both grid queries without times give the same rows as before, that each bound works alone, and that an item late on the end day is included while one at the following midnight is not. Running the same dates through the branch query and GetListByType over one branch's data should select the same items. The comments describing the grid queries need to mention the period as well.

@@ -2,7 +2,8 @@
  * Queries PNews rows in four ways: the signed-in user's unstarted news, a branch's news in a time
  * span, a grid list by type and visibility, and the items marked top. Each method builds a Filter
  * and adds a condition only when its argument is non-empty, then runs it through the base Find.
- * The grid methods take JqGridParam by ref, and the others build their own.
+ * The grid methods take JqGridParam by ref and can be narrowed to a time span as well, and the
+ * others build their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,27 @@
 {
     public interface IPNewsBll : IBaseBll<PNews>
     {
-        IList<PNews> FindSelfUnstartInfo(ref JqGridParam jqgridparam, string keywords, string newsType);
+        IList<PNews> FindSelfUnstartInfo(ref JqGridParam jqgridparam, string keywords, string newsType,
+            string startTime = null, string endTime = null);
         IList<PNews> FindNewByTypeForBranch(string newsType, string orgID, string startTime, string endTime);
-        IList<PNews> GetListByType(ref JqGridParam jqgridparam, string keywords, string newsType, string isPublic);
+        IList<PNews> GetListByType(ref JqGridParam jqgridparam, string keywords, string newsType, string isPublic,
+            string startTime = null, string endTime = null);
         IList<PNews> GetTopNews();
     }
 
     public class PNewsBll : BaseBll<PNews>, IPNewsBll
     {
-        /// <summary>The signed-in user's unstarted news with the keywords, of the type when given.</summary>
-        public IList<PNews> FindSelfUnstartInfo(ref JqGridParam jqgridparam, string keywords, string newsType)
+        /// <summary>The signed-in user's unstarted news with the keywords, of the type and with
+        /// NewsTime in startTime..endTime when given.</summary>
+        public IList<PNews> FindSelfUnstartInfo(ref JqGridParam jqgridparam, string keywords, string newsType,
+            string startTime = null, string endTime = null)
         {
             // The creator comes from PublicController.LoginUserId, so the results follow whoever
             // is signed in, and a StartFlowFlag that is null or false both count as not started.
             var f = KeyWords(keywords)
                 .And("x.Sys_Creater = :me", "me", PublicController.LoginUserId)
                 .And("(x.StartFlowFlag is null or x.StartFlowFlag = false)", null, null);
+            InTimeSpan(f, startTime, endTime);
             if (!string.IsNullOrEmpty(newsType)) f.And("x.NewsType = :type", "type", newsType);
             return Find(ref jqgridparam, true, f);
         }
@@ -40,18 +46,27 @@
             var f = new Filter();
             if (!string.IsNullOrEmpty(newsType)) f.And("x.NewsType = :type", "type", newsType);
             if (!string.IsNullOrEmpty(orgID)) f.And("x.OrgID = :org", "org", Guid.Parse(orgID));
+            InTimeSpan(f, startTime, endTime);
+            var jq = new JqGridParam();
+            return Find(ref jq, false, f);
+        }
+
+        /// <summary>Narrows f to NewsTime in startTime..endTime, each bound only when given.</summary>
+        private static void InTimeSpan(Filter f, string startTime, string endTime)
+        {
             // startTime keeps its time of day, but endTime is cut to its date plus one day and
             // compared with <, so all news from the whole end day is included.
             if (!string.IsNullOrEmpty(startTime)) f.And("x.NewsTime >= :st", "st", DateTime.Parse(startTime));
             if (!string.IsNullOrEmpty(endTime)) f.And("x.NewsTime < :et", "et", DateTime.Parse(endTime).Date.AddDays(1));
-            var jq = new JqGridParam();
-            return Find(ref jq, false, f);
         }
 
-        /// <summary>The news with the keywords, of the type and public or not when given, newest first.</summary>
-        public IList<PNews> GetListByType(ref JqGridParam jqgridparam, string keywords, string newsType, string isPublic)
+        /// <summary>The news with the keywords, of the type, public or not and with NewsTime in
+        /// startTime..endTime when given, newest first.</summary>
+        public IList<PNews> GetListByType(ref JqGridParam jqgridparam, string keywords, string newsType, string isPublic,
+            string startTime = null, string endTime = null)
         {
             var f = KeyWords(keywords);
+            InTimeSpan(f, startTime, endTime);
             if (!string.IsNullOrEmpty(newsType)) f.And("x.NewsType = :type", "type", newsType);
             // "1" or "true" in any case means public, and any other non-empty value selects news
             // that is not public.
